The player dies on simple typing mistakes. A command missing its words ("run", "mouse 100", "touch 5 5") or holding a word that is not a number ("click a b", "run ten") throws out of the read loop and ends the whole session. Starting the player with "--user" as the last argument crashes before anything loads.

Each of these cases should give a short message saying what the command needs, and the session should go on. A trailing "--user" with no name should stop with a clear error. This matters because the player is driven by hand and by scripts, and one typo should not throw away the state built up in a run.

Command splits the line into words and then indexes into them without checking. "run" reads word[1], "mouse" and "click" read word[1] and word[2] through Number, and "touch" also reads word[3]. With too few words, each of these throws IndexOutOfRangeException. Number calls float.Parse, and "run" calls int.Parse, so a word that is not a number throws FormatException. Main calls Command with no try around it, so either exception ends the process. Every frame already run and every object placed is lost with it.

Main has a similar hole. Array.IndexOf finds "--user", and when it is the last argument, args[user + 1] is read past the end of the array. The scene selection is safe, because it only excludes indices that do not exist. The crash happens at the Start call.

I could wrap the switch in a catch for those two exception types. That would hide real faults from the engine or the game code behind a typing-error message, which is worse than a crash when debugging a scene. So I check the input before anything runs.

First, a table of how many words each command needs after its name: three for touch, two for mouse and click, one for run, key and load, and none for show, objects, prefs and unknown words. I write it as a ternary chain, because the touch phase already uses that style. If fewer words are present, Command prints "{name} needs N word(s) after it" and returns, so no frame runs. Second, for mouse, click and touch, I check that words 1 and 2 parse as floats. IsNumber uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so anything the check accepts, Number will also accept, and the parse stays exactly as it is. The run case switches from int.Parse to int.TryParse with the same default styles and culture. On failure it prints a message and breaks without running a frame.

For "--user" without a name I stop rather than fall back to "player". Quietly playing as the default user would write prefs under the wrong name, and someone who typed the flag clearly meant a name. Main already returns an int, so I return 1 after writing to standard error. I write there directly because the engine has not been started yet. The comment above IndexOf says "the next two lines" read -1 as no user; that stops being true once the check sits between them, so I reword it.

Some edge cases stay as they are. Extra words are still ignored, so "key a b" presses "a". A negative or zero run count still runs nothing, because the loop condition is n > 0. The touch phase keeps its documented rule that any word other than "began" or "moved" counts as ended. Valid commands take the same paths and print the same output, so the tests that feed well-formed commands through Program.Command and start scenes with "player" are unaffected.

Two examples. "run" alone today throws IndexOutOfRangeException at word[1]; afterwards it prints "run needs 1 word after it" and the prompt comes back. "click 10 x" today throws FormatException inside Number before mouseDown is set; afterwards it prints "click needs a number for X and Y, not "10 x"". No mouse position changes and no frame runs. "run 5.5" today throws; afterwards it prints that run needs a whole number of frames.

A test should pin down four things. Command("mouse 1") and Command("touch 1 2") return without throwing. Command("click a b") leaves Engine.mouse unchanged and runs no frame. Command("run x") runs no frame. A valid "click 100 50" still sets the flipped position as before.

@@ -9,9 +9,16 @@
 {
     public static int Main(string[] args)
     {
-        // IndexOf gives -1 when there is no --user flag, and the next two lines read that as "no
+        // IndexOf gives -1 when there is no --user flag, and the lines below read that as "no
         // user".
         int user = Array.IndexOf(args, "--user");
+        // A trailing --user with no name after it is a mistake in the command line, not a
+        // request for the default name, so the player stops before opening anything.
+        if (user >= 0 && user + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("--user needs a name after it");
+            return 1;
+        }
         // The scene is the first argument that is neither the flag nor the word after it. So
         // "--user bob scene3" picks "scene3", and no arguments at all pick "splash".
         string scene = args.Where((arg, i) => user < 0 || i != user && i != user + 1).FirstOrDefault() ?? "splash";
@@ -44,11 +51,33 @@
         if (word.Length == 0) return;
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
         float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+        bool IsNumber(int i) => float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        // How many words each command needs after its name. A command typed with fewer prints
+        // what it needs instead of throwing out of the read loop.
+        int needed = word[0] == "touch" ? 3 : word[0] == "mouse" || word[0] == "click" ? 2
+            : word[0] == "run" || word[0] == "key" || word[0] == "load" ? 1 : 0;
+        if (word.Length - 1 < needed)
+        {
+            Engine.Print($"{word[0]} needs {needed} {(needed == 1 ? "word" : "words")} after it");
+            return;
+        }
+        // A position must be two numbers; "click a b" is turned away before any frame runs.
+        if ((word[0] == "mouse" || word[0] == "click" || word[0] == "touch") && !(IsNumber(1) && IsNumber(2)))
+        {
+            Engine.Print($"{word[0]} needs a number for X and Y, not \"{word[1]} {word[2]}\"");
+            return;
+        }
         switch (word[0])
         {
             case "run":
-                // Runs up to N frames and stops early once the game sets Engine.quit.
-                for (int n = int.Parse(word[1]); n > 0 && !Engine.quit; n--) Engine.Frame();
+                // Runs up to N frames and stops early once the game sets Engine.quit. A count that
+                // is not a whole number prints a message and runs nothing.
+                if (!int.TryParse(word[1], out int frames))
+                {
+                    Engine.Print($"run needs a whole number of frames, not \"{word[1]}\"");
+                    break;
+                }
+                for (int n = frames; n > 0 && !Engine.quit; n--) Engine.Frame();
                 break;
             case "mouse":
                 // Input counts y from the bottom, so the typed GUI y is flipped: with a height of
